Formel143 accepts a slope ratio m smaller than n and then reports a negative volume for the fill, with no hint to the user. Such input should be rejected with a validation message and count as zero, so it cannot silently reduce a quantity total. Valid input, including m equal to n, must keep its result.

Formel143 multiplies hmax²/2 by b and by the difference of the absolute values of m and n. Nothing in the class compares the two ratios, so when m is below n the last factor drops under zero and takes the whole volume with it. With b = 3, H = 2, m = 1 and n = 2 the present formula gives 2·3·(−1) = −6. A fill cannot have a negative volume merely because two ratios are in the wrong relation, and the user gets no message about it from this class.

I want the class to treat this as invalid input, using the cycle the header comment describes: Validate reports the problem, IsValid fails, and Calculate returns zero. Taking the absolute value of the difference, or clamping it at zero inside Calculate, would also remove the negative number, but either would hide what is most likely a typing mistake or swapped values. Because b enters through CValue, which probably carries a sign, I also don't want to judge the finished product: a negative result may be legitimate there. The comparison belongs on m and n alone, by AbsValue, exactly as the formula reads them.

Equality stays allowed. With m equal to n the factor is zero and so is the volume, which is harmless and needs no message. If either ratio is unset, the comparison is skipped, since both are registered as mandatory and a missing value is probably reported by the base class already. The header comment lists the reasons for rejecting values, so it has to name this one too. Saved calculations with m below n will show zero and the message instead of a negative amount; that is the one visible difference.

A test should pin b = 3, H = 2, m = 1, n = 2 to zero plus the message, and m = n = 2 to zero without it. It should also keep b = 3, H = 2, m = 2, n = 1 at 6; a ramp test in the program already enters those values, probably for this formula. A negative b with m above n is worth a case as well, to show that the sign of b is not what gets rejected.

@@ -2,7 +2,8 @@
  * Volume formulas for fills described by a base width b, slope ratios m, n and n₁, and a height.
  * Each is a direct Formel subclass with the same cycle. DoMb places the inputs on display lines
  * and registers mandatory and redundant parameters. Validate and IsValid reject values that would
- * make a divisor zero or a square-root argument negative, and Calculate returns zero when that
+ * make a divisor zero, a square-root argument negative or, in Formel143, the difference m − n
+ * negative, and Calculate returns zero when that
  * check fails. In Formel141 to Formel144, a set l replaces H: the height becomes l/√(1 + m²).
  * Formel146 instead uses l as a length that multiplies its value F.
  */
@@ -237,6 +238,26 @@
             AddRedundantParam("l", l);
         }
 
+        /// <summary>
+        /// With m below n the factor (m − n) in Calculate, and so the volume, would change its sign.
+        /// </summary>
+        private bool IsLocalValidm()
+        {
+            if (!m.IsSet || !n.IsSet)
+                return true; // Skip validation if not both are set
+            return m.AbsValue >= n.AbsValue;
+        }
+
+        protected override bool IsValid() => base.IsValid() && IsLocalValidm();
+
+        public override void Validate(ValidationError ve)
+        {
+            base.Validate(ve);
+
+            if (!IsLocalValidm())
+                ve.AppendErrorMessage("m darf nicht kleiner als n sein!");
+        }
+
         public override decimal Calculate()
         {
             if (!IsValid())
@@ -250,7 +271,7 @@
                 hmax = H.AbsValue;
 
             // hmax²/2 · b · (m−n). Example: hmax = 2, b = 3, m = 2, n = 1 gives 2·3·1 =
-            // 6.
+            // 6. IsLocalValidm keeps (m−n) from being negative.
             return (Exp(hmax, 2) / 2) * b.CValue * (m.AbsValue - n.AbsValue);
         }
     }
